The seven text lookups (the Get_TXT_ methods for fans evolution, empathy, fan interactions, engagement, user interactions, origin and stopped services) each carry their own copy of the same parameter setup, the NAME_TEXTO/DESC_TEXTO row mapping and the helper call. The only real difference between them is the procedure name. Any change to how section texts are read, such as a column rename or different NULL handling, has to be repeated seven times, and a missed copy would fail silently. The text lookups should share one definition of how a section's texts are fetched and mapped. Public method names, procedure names, results and error behaviour must stay as they are.

Every TXT method in this class has the same shape. It creates a parameter list and adds X_LANGUAJE as an Int32 input holding lang. It adds X_CURSOR as an output RefCursor. It declares an anonymous RowMapper<mTexto> that checks NAME_TEXTO and DESC_TEXTO with IsDBNull and GetOrdinal before copying them into Codigo and Descripcion. Then it calls OracleDatabaseHelper.ExecuteToList<mTexto> with a procedure literal, the parameters, "X_CURSOR", the mapper and TipoPaquete.CONS. The whole thing sits inside a try whose catch throws a new Exception carrying only ex.Message. Across Evolucion_Fans, Evolucion_Empatia, Interacion_Fans, Engagements, Interaccion_Usuarios, Origen and Servicios_Detenidos, only the procedure literal changes.

The file already says this is a problem. A comment beside the stopped-services text call states that the mTexto mapper is copied into each TXT method, so any change to the text column mapping has to be made in every copy. The copies have also started to drift in small ways. Some have two blank lines before return item and some have one. Only the first one explains why the text columns differ from the element ones. None of that changes behaviour today, but it shows the copies are maintained by hand and will not stay identical. The first time someone changes, say, how a NULL DESC_TEXTO is treated, it is easy to update five of the seven.

My plan is to move the body once into a private instance method, ObtenerTextosSeccion(string procedimiento, int lang). It builds the two parameters exactly as today, declares the same NAME_TEXTO/DESC_TEXTO mapper, and returns ExecuteToList<mTexto>(procedimiento, parametros, "X_CURSOR", mapper, TipoPaquete.CONS). Each public TXT method keeps its signature, its summary, its try and its catch. Inside the try, its body shrinks to a single return of ObtenerTextosSeccion with its own procedure literal. The literals stay character for character what they are now. The procedure names are also the most useful thing a reader can grep for, and they are already spelled differently from some method names, such as INTERACCIONES against Interacion.

I am keeping the try/catch in each public method rather than moving it into the shared routine. Nothing from ObtenerTextosSeccion is caught inside it. Whatever it throws, whether from constructing parameters, from the helper, or from GetOrdinal inside the mapper while rows are read, propagates into the caller's try. There it hits the same catch and leaves as new Exception(ex.Message), just as it does now. The exception type, message and loss of the inner exception seen by VistaController are unchanged. The comment in the fan-interactions method, saying that an exception raised by the row mapper is caught and rewrapped below, therefore stays true and I keep it. Moving the catch into the routine would give the same outcome, but then the public methods would look unprotected while every other method in the file visibly wraps its call. That would make the file's error pattern harder to read at a glance.

The shared routine is private and takes only the procedure name and lang. I want the one thing a section can vary to be the one thing it passes. Another option the code suggests is a generic routine that takes a RowMapper<T> and could also serve the VTA methods. I am not doing that here. The element side has its own column pair, and its duplication is a separate decision that touches Get_VTA_Login as well. The task is about the text lookups. Keeping the routine specific to mTexto also keeps the mapper and the column names in one readable block next to the call that uses them. If the element side is consolidated later, it can follow the same pattern with its own routine.

I am making it an instance method because every other member here is an instance method and the routine uses no instance state. Nothing requires static, and private keeps the name out of the class's surface. The class is partial, so the name must not clash with anything in the other parts. ObtenerTextosSeccion is specific enough that a clash is unlikely, but the build will confirm it.

The routine goes in its own region after LOGIN MOBILE, at the end of the class. Putting it inside one of the section regions would suggest it belongs to that section. Putting it at the top would place it far from the only callers it has, which are spread through the file anyway.

The comments that travel with the bodies need sorting. The Evolucion_Fans text method explains that its mapper reads NAME_TEXTO and DESC_TEXTO rather than element columns, that a cursor with only element columns makes GetOrdinal throw, and that NULL columns are skipped. Those statements now belong beside the single mapper, so I move them there in condensed form. The remark that the procedure name is the only thing separating that call from the other TXT methods becomes even more literally true, so it stays. So does the empathy method's note that the procedure name is a literal that must change if the database procedure is renamed. The stopped-services comment about the mapper being copied into each TXT method becomes false, so it goes.

The file header needs mending too. It currently says every method builds the two parameters and hands them with a delegate to ExecuteToList. It also says the methods share no state and do not call one another. After this change the TXT methods call the private routine, so I reword the header. Each call still builds the same two parameters. The VTA methods do this inline, and the TXT methods pass only their procedure name to one private routine that holds the text parameters and mapper. The public methods still share no state and do not call one another, so any of them can still be called alone and in any order. That last guarantee matters because VistaController calls them in VTA/TXT pairs per section, and the routine keeps nothing between calls. Each invocation creates fresh OracleParameter objects and a fresh mapper, exactly as each method did before.

Here is a concrete case. For Get_TXT_Origen(3), the present lines create X_LANGUAJE with value 3 and an output X_CURSOR, then call PRC_GET_TXT_ORIGEN. A row with NAME_TEXTO 'TITLE' and DESC_TEXTO NULL becomes an mTexto with Codigo "TITLE" and Descripcion left at the value a new mTexto holds. With the new lines, Get_TXT_Origen(3) calls ObtenerTextosSeccion("PRC_GET_TXT_ORIGEN", 3). That builds the same two parameters in the same order, calls the same procedure with the same cursor name and package type, and produces the same mTexto for that row. The list comes back in the order ExecuteToList builds it, with no sorting or filtering added.

For a failing case, suppose PRC_GET_TXT_ENGAGEMENT returned a cursor without DESC_TEXTO. Today GetOrdinal throws IndexOutOfRangeException inside the mapper, and Get_TXT_Engagements rethrows it as a plain Exception with that message. With the new lines the throw happens inside the shared mapper, bubbles out of ObtenerTextosSeccion into Get_TXT_Engagements' try, and is rethrown as a plain Exception with the same message. The caller cannot tell the difference.

Parameter order deserves a check because ODP.NET binds by position unless BindByName is set. The routine adds X_LANGUAJE first and X_CURSOR second, the same order every TXT method used. Binding is therefore unaffected whatever the helper does with BindByName. The "X_CURSOR" literal passed to ExecuteToList still matches the output parameter's name, because both now live a few lines apart in one place and cannot drift apart across copies.

A test should pin the mapping for each of the seven procedures. Given a cursor row with both text columns set, each public TXT method should return an mTexto with Codigo and Descripcion equal to the column strings. A NULL in either column should leave that property at its initial value, and a row with both NULL should still produce an entry. A cursor lacking NAME_TEXTO should surface as an Exception whose message is the GetOrdinal message and whose type is exactly Exception. A test that records the procedure name handed to ExecuteToList for each public method would guard the literals against a copy slip. Without a database that probably needs a seam around OracleDatabaseHelper, which still has to be checked for feasibility.

@@ -2,10 +2,12 @@
  * Wraps Oracle stored procedures that return code/description pairs selected by a language number,
  * two per screen section. The VTA methods map NAME_ELEMENTO/DESC_ELEMENTO cursor rows into
  * mElemento objects, and the TXT methods map NAME_TEXTO/DESC_TEXTO rows into mTexto objects. Every
- * method builds the same two parameters, an input X_LANGUAJE holding lang and an output ref cursor
- * X_CURSOR. It hands them, with a row-mapping delegate, the procedure name and TipoPaquete.CONS,
- * to OracleDatabaseHelper.ExecuteToList. The methods share no state and do not call one another,
- * so any of them can be called alone and in any order.
+ * call builds the same two parameters, an input X_LANGUAJE holding lang and an output ref cursor
+ * X_CURSOR, and hands them, with a row-mapping delegate, the procedure name and TipoPaquete.CONS,
+ * to OracleDatabaseHelper.ExecuteToList. Each VTA method does this inline; the TXT methods pass
+ * only their procedure name to one private routine that holds the text parameters and mapper.
+ * The methods share no state and the public ones do not call one another, so any of them can be
+ * called alone and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -91,28 +93,9 @@
 
             try
             {
-                List<OracleParameter> parametros = new List<OracleParameter>();
-                parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                // This mapper reads NAME_TEXTO and DESC_TEXTO, not the element columns. Handing it
-                // a cursor with only the element columns would make GetOrdinal throw rather than
-                // return empty items.
-                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
-                {
-                    mTexto item = new mTexto();
-
-                    // NULL columns are skipped as in the element mappers, so mTexto keeps its
-                    // initial values for them.
-                    if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
-                    if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
-
-
-                    return item;
-                };
                 // The procedure name is the only thing that separates this call from the other TXT
                 // methods in this file.
-                return OracleDatabaseHelper.ExecuteToList<mTexto>("PRC_GET_TXT_EVOLUCION_FANS", parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return ObtenerTextosSeccion("PRC_GET_TXT_EVOLUCION_FANS", lang);
             }
             catch (Exception ex)
             {
@@ -169,23 +152,9 @@
 
             try
             {
-                List<OracleParameter> parametros = new List<OracleParameter>();
-                parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
-                {
-                    mTexto item = new mTexto();
-
-                    if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
-                    if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
-
-
-                    return item;
-                };
                 // As in the other methods, the procedure name is a literal; renaming the procedure
                 // in the database means changing this string.
-                return OracleDatabaseHelper.ExecuteToList<mTexto>("PRC_GET_TXT_EVOLUCION_EMPATIA", parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return ObtenerTextosSeccion("PRC_GET_TXT_EVOLUCION_EMPATIA", lang);
             }
             catch (Exception ex)
             {
@@ -240,22 +209,9 @@
 
             try
             {
-                List<OracleParameter> parametros = new List<OracleParameter>();
-                parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
-                {
-                    mTexto item = new mTexto();
-
-                    if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
-                    if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
-
-                    return item;
-                };
                 // An exception thrown here, including one raised by the row mapper, is caught and
                 // rewrapped below.
-                return OracleDatabaseHelper.ExecuteToList<mTexto>("PRC_GET_TXT_INTERACCIONES_FANS", parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return ObtenerTextosSeccion("PRC_GET_TXT_INTERACCIONES_FANS", lang);
             }
             catch (Exception ex)
             {
@@ -308,20 +264,7 @@
 
             try
             {
-                List<OracleParameter> parametros = new List<OracleParameter>();
-                parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
-                {
-                    mTexto item = new mTexto();
-
-                    if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
-                    if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
-
-                    return item;
-                };
-                return OracleDatabaseHelper.ExecuteToList<mTexto>("PRC_GET_TXT_ENGAGEMENT", parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return ObtenerTextosSeccion("PRC_GET_TXT_ENGAGEMENT", lang);
             }
             catch (Exception ex)
             {
@@ -376,20 +319,7 @@
 
             try
             {
-                List<OracleParameter> parametros = new List<OracleParameter>();
-                parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
-                {
-                    mTexto item = new mTexto();
-
-                    if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
-                    if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
-
-                    return item;
-                };
-                return OracleDatabaseHelper.ExecuteToList<mTexto>("PRC_GET_TXT_INTERACCION_USERS", parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return ObtenerTextosSeccion("PRC_GET_TXT_INTERACCION_USERS", lang);
             }
             catch (Exception ex)
             {
@@ -442,21 +372,7 @@
 
             try
             {
-                List<OracleParameter> parametros = new List<OracleParameter>();
-                parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
-                {
-                    mTexto item = new mTexto();
-
-                    if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
-                    if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
-
-
-                    return item;
-                };
-                return OracleDatabaseHelper.ExecuteToList<mTexto>("PRC_GET_TXT_ORIGEN", parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return ObtenerTextosSeccion("PRC_GET_TXT_ORIGEN", lang);
             }
             catch (Exception ex)
             {
@@ -510,22 +426,7 @@
 
             try
             {
-                List<OracleParameter> parametros = new List<OracleParameter>();
-                parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
-                parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
-                {
-                    mTexto item = new mTexto();
-
-                    if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
-                    if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
-
-                    return item;
-                };
-                // The mTexto mapper above is copied in each TXT method, so a change to the text
-                // column mapping has to be made in every copy.
-                return OracleDatabaseHelper.ExecuteToList<mTexto>("PRC_GET_TXT_SERVICIOS_STOP", parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+                return ObtenerTextosSeccion("PRC_GET_TXT_SERVICIOS_STOP", lang);
             }
             catch (Exception ex)
             {
@@ -577,5 +478,37 @@
 
         }
         #endregion
+
+        #region TEXTOS DE SECCION
+
+        /// <summary>
+        /// Shared body of every TXT method: calls the procedure procedimiento with the language
+        /// number lang and maps each NAME_TEXTO/DESC_TEXTO row into one mTexto.
+        /// </summary>
+        private List<mTexto> ObtenerTextosSeccion(string procedimiento, int lang)
+        {
+            // The same two parameters, in the same order, as every other method in this file.
+            List<OracleParameter> parametros = new List<OracleParameter>();
+            parametros.Add(new OracleParameter("X_LANGUAJE", OracleDbType.Int32, lang, ParameterDirection.Input));
+            parametros.Add(new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
+
+            // This mapper reads NAME_TEXTO and DESC_TEXTO, not the element columns; a cursor
+            // without them makes GetOrdinal throw. NULL columns are skipped, so mTexto keeps its
+            // initial values for them.
+            OracleDatabaseHelper.RowMapper<mTexto> mapper = delegate (OracleDataReader fila)
+            {
+                mTexto item = new mTexto();
+
+                if (!fila.IsDBNull(fila.GetOrdinal("NAME_TEXTO"))) item.Codigo = fila["NAME_TEXTO"].ToString();
+                if (!fila.IsDBNull(fila.GetOrdinal("DESC_TEXTO"))) item.Descripcion = fila["DESC_TEXTO"].ToString();
+
+                return item;
+            };
+            // No catch here: each public TXT method wraps this call and rethrows any failure with
+            // only its message.
+            return OracleDatabaseHelper.ExecuteToList<mTexto>(procedimiento, parametros, "X_CURSOR", mapper, TipoPaquete.CONS);
+        }
+
+        #endregion
     }
 }
